When device setup fails at startup and the error is absorbed, the app keeps running with a device manager that never recovers. Every later use of the flicker fusion manager fails on the missing list, with an error that says nothing about the real cause. Building the contact support message fails the same way, just when support needs the details. Setup should be attempted again when the flicker fusion manager is next needed. If it still fails, the error should carry the real cause. The support message should state the setup failure on one line, even while that failure is being reported. Nothing changes when setup succeeds.

The constructor wraps SetAnticipatedDeviceManagers in a try block and hands any exception to ApplicationHelpersLocal.HandleException. When that returns true, the constructor finishes normally and Instance keeps the object for the life of the process. The comment above the try already admits the consequence: FlickerFusionManager may then fail because no manager list was set. The exception itself is not kept anywhere in the object, so nothing later can explain what went wrong.

The failure then appears somewhere else. FlickerFusionManager casts SpecificDeviceManagers[0] without knowing whether setup ever worked. If the base class leaves the list null, that is a NullReferenceException; if it starts with an empty list, it is an index error. Neither names the cause. The manual control, run task and device bar view models all go through this property, so one bad start probably breaks most of the app until it is restarted.

The support message suffers most. CreateContactSupportApplicationMessage checks FlickerFusionManager.IsDeviceSelected, so after a failed setup it throws instead of returning text. The top bar and the application helpers both call it, which means the one route a user has for sending details about the fault is closed by the fault itself.

I want the object to remember its latest setup failure in a private setupFailure field, where null means the managers are in place. FlickerFusionManager calls RetryFailedSetup before it indexes the list. With no failure recorded, that method returns at once and the property does the same cast on the same index as today, so the healthy path gives what it gives now. With a failure recorded, setup runs again, and success lets the caller carry on as if the start had been clean.

Always rethrowing from the constructor would be simpler, but it would override the decision HandleException makes and stop an app that currently survives the error. Dropping the instance so that Instance builds a new one is also possible, but that runs the base constructor with a fresh DevComCallbacks each time and gives different callers different objects. Repeating only the setup step on the same object is narrower. I also don't want HandleException called on each retry, because that could report the same fault once for every property read.

When the retry fails, the property throws an InvalidOperationException with the new exception as its inner exception. Callers already get an exception in this situation, so the difference they notice is its type and the cause attached to it. The field is cleared before the attempt and set again only if it fails. If something reads FlickerFusionManager while setup is running, that read goes straight to the list instead of starting a nested attempt that might never end.

The constructor has a subtler problem. While HandleException runs, the static instance is still null on first use, because Instance assigns it only after construction. If the handler builds the support message synchronously, it asks for Instance, which constructs another DeviceManager, whose setup probably fails too, and so on. Whether the handler does this still has to be checked, but the helpers do use that call. So I publish the current object during the handler call and put the previous value back in a finally block. Instance then assigns the object as it always has, a rethrow leaves no broken singleton behind, and direct use of the public constructor does not replace an existing one.

For the support message, a recorded failure is reported directly, with no retry. A retry there could throw, and the reason is exactly what support needs. The text uses GetBaseException, so a wrapper exception does not hide the root cause, and it joins the lines of a multi-line message with spaces, because the string is meant to be parseable. It follows the label and colon form. After a later retry succeeds, the field is null and the message goes back to describing the selected device.

Take a setup that throws an IOException with the message "Adapter not ready", a line break, then "Check radio". Under the present code, with the list left null, the support call throws a NullReferenceException. Under the new code it returns "Device Setup Error: IOException - Adapter not ready Check radio". Reading FlickerFusionManager then retries: if the adapter has come up, the manager is returned; if not, the caller gets the InvalidOperationException with the IOException inside. If setup succeeds the first time and no device is selected, the support string is still empty.

Tests should pin down four things: a failed first setup followed by a successful read, a second failure that exposes its inner exception, the single-line support text, and the support message requested from inside the handler without a second object being constructed. The instance field keeps its name and stays static, since the tests reset it by reflection. One remaining doubt is whether a half-built FlickerFusionDeviceManager leaves registrations behind that a second attempt would trip over; that should be checked in its constructor.

@@ -8,12 +8,16 @@
     /// <summary>
     /// Device Manager class app-level specific, intended to provide a central repository for 
     /// device registration on a per device basis.  It is meant to be persistent, meaning pages and
-    /// its components will come and go, but the devices will be managed here.
+    /// its components will come and go, but the devices will be managed here.  Setup that has failed
+    /// is tried again when the flicker fusion manager is next read.
     /// </summary>
     public class DeviceManager : DeviceManagerBase
     {
         //singleton stuff
         static DeviceManager instance;
+
+        // The failure of the latest setup attempt, or null when there is none.
+        private Exception setupFailure;
 
         /// <summary>
         /// Public constructor
@@ -21,7 +25,7 @@
         public DeviceManager() : base(new DevComCallbacks(), false)
         {
             // If setup throws and HandleException absorbs it, the instance is still created, and
-            // FlickerFusionManager may then fail because no manager list was set.
+            // FlickerFusionManager tries the setup again when it is next read.
             try
             {
                 //call method to set the applications anticipated device managers
@@ -29,7 +33,23 @@
             }
             catch (Exception exc)
             {
-                if (!ApplicationHelpersLocal.HandleException(exc, true))
+                setupFailure = exc;
+
+                // Instance must answer with this object while the failure is reported; otherwise a
+                // handler that asks for the support message would construct another one.
+                DeviceManager previous = instance;
+                bool handled;
+                instance = previous ?? this;
+                try
+                {
+                    handled = ApplicationHelpersLocal.HandleException(exc, true);
+                }
+                finally
+                {
+                    instance = previous;
+                }
+
+                if (!handled)
                 {
                     // Rethrow only when HandleException returns false; a bare throw keeps the
                     // original stack trace.
@@ -44,9 +64,17 @@
         public static DeviceManager Instance { get => instance ?? (instance = new DeviceManager()); }
 
         /// <summary>
-        /// Property representing the flicker fusion device manager
+        /// Property representing the flicker fusion device manager.  Throws an
+        /// InvalidOperationException carrying the cause when setup has failed and fails again.
         /// </summary>
-        public FlickerFusionDeviceManager FlickerFusionManager { get => (FlickerFusionDeviceManager)SpecificDeviceManagers[0];}
+        public FlickerFusionDeviceManager FlickerFusionManager
+        {
+            get
+            {
+                RetryFailedSetup();
+                return (FlickerFusionDeviceManager)SpecificDeviceManagers[0];
+            }
+        }
 
         /// <summary>
         /// Property representing the current flicker fusion device
@@ -56,12 +84,19 @@
         /// <summary>
         /// Public method to return the device info string in a parseable format.
         /// </summary>
-        /// <returns>string containing device info</returns>
+        /// <returns>string containing device info, or the reason when device setup has failed</returns>
         public string CreateContactSupportApplicationMessage()
         {
             // An empty string, not null, is returned when no device is selected or its serial is
             // blank.
             string deviceString = string.Empty;
+            // After a failed setup there is no manager to ask, so report the reason on one line.
+            if (setupFailure != null)
+            {
+                Exception cause = setupFailure.GetBaseException();
+                string[] messageLines = cause.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                return "Device Setup Error: " + cause.GetType().Name + " - " + string.Join(" ", messageLines);
+            }
             //check to see if a device manager is selected
             if (FlickerFusionManager.IsDeviceSelected)
             {
@@ -74,6 +109,30 @@
             }
             //return the string
             return deviceString;
+        }
+
+        /// <summary>
+        /// Method to run the setup again after it has failed.  Does nothing when no failure is recorded.
+        /// </summary>
+        private void RetryFailedSetup()
+        {
+            if (setupFailure == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that reading FlickerFusionManager during setup does not start
+            // another attempt.
+            setupFailure = null;
+            try
+            {
+                SetAnticipatedDeviceManagers();
+            }
+            catch (Exception exc)
+            {
+                setupFailure = exc;
+                throw new InvalidOperationException("The device managers could not be set up.", exc);
+            }
         }
 
         /// <summary>
